The discount badge on a shop list entry does not follow the same rules as the state and new badges. Every icon update throws it away and builds a fresh one, even when nothing about the discount has changed. Clearing an entry's icons takes off the other two badges and leaves the discount one hanging. Please make all three behave alike: a badge stays while it still applies, the discount figure stays correct when it changes, a badge that no longer applies or has no prefab goes away, and clearing the icons leaves none behind.

UpdateIcon looks after three badges and uses two different policies for them. The state badge and the new badge each have a pair of fields: the instance hanging under the entry and the prefab it came from, _icon with _iconState and _cover with _iconNew. An instance is replaced only when the chosen prefab differs from the remembered one. The discount badge has only its instance, _discount, so UpdateIcon has nothing to compare against and rebuilds the badge on every call while discountRate is not 0.

RemoveIcon shows the same gap from the other side. It destroys _icon and _cover, nulls them together with their remembered prefabs, and sets _state to INVALID. It never touches _discount. An entry whose icons have been cleared therefore still carries its discount badge, and that lasts until some later UpdateIcon finds a zero rate or builds a replacement.

Take an entry with a rate of 30 and a discount text of, say, "30%", updated three times in a row with nothing else different. Under the present code the first call instantiates the discount prefab, and the second and third each destroy the instance and instantiate another, so three objects are created for one badge that always reads the same. With the prefab remembered, the first call builds it and writes "30%", and the other two find the same prefab and the same text and do nothing. If the text then becomes "50%", the existing instance is kept and only its labels are rewritten.

Now take the same entry and call RemoveIcon. Today _icon and _cover end up null while _discount still refers to a live child reading "30%". Afterwards all three instances and all three remembered prefabs are null. A following UpdateIcon sees a null remembered prefab against a real one and builds the badge again, which is how the other two already recover.

The smallest fix for the leftover badge would be one more destroy call in RemoveIcon. That cures the visible half and leaves the rebuilding alone, and it keeps a third hand-written variant of the same bookkeeping. The oversight probably happened because the destroy, null and remember steps are spelled out separately for each badge, so I prefer to state the rule once and have every badge go through it.

That gives two small helpers working on the instance and remembered prefab by reference. RemoveBadge destroys the instance and nulls both. SwapBadge returns false when the prefab is the one already used; otherwise it removes the old badge, builds the new one if there is a prefab, remembers it and returns true. I pass the fields by ref instead of wrapping each pair in a small class because _icon, _cover, _discount, _iconState and _iconNew are protected, and a derived entry may read them. They keep their names, types and meaning. The two fields the discount badge needs on top are private, as are the helpers.

UpdateIcon then becomes three calls, one per badge, in the order state, new, discount. The state badge still picks its prefab by indexing shopItemIcon with _state, and the new badge still depends on the same purchase check and the same IsNewItem check. For those two the condition for rebuilding is exactly the present comparison. The one difference is that when the chosen prefab is null, the instance field is now nulled as well, where today it keeps pointing at an object that has just been handed to SafeDestroy.

The discount badge cannot rely on the prefab comparison alone, because its content varies while its prefab does not. Two items at different rates use the same prefab, so a kept badge could show the wrong figure if an entry were given another item's data. That is why I also remember the text last written. The labels are rewritten when the badge has just been built or when discountText differs from the remembered string. The first condition matters: after RemoveIcon the remembered text may equal the new one, yet the fresh instance still holds whatever the prefab contains.

Keeping the instance brings a subtlety with the label lookup. GetComponentsInChildren without an argument skips inactive objects. A list may well deactivate entries that are scrolled out of view, and a kept badge updated in that condition would find no labels, remember the new text as written and never correct itself. I pass true so inactive labels are included. The side effect is that a label deliberately left inactive inside the prefab also receives the text, which does no harm while it stays hidden.

There is a resilience property of the present code that I want to hold on to. Since it rebuilds every time, a discount instance that was destroyed by something else, or a creation that returned null, is repaired on the next update. With a remembered prefab that would stop working, so the remembered value is dropped whenever _discount is null before the comparison. I do this for the discount badge only, because the state and new badges have no such repair today and nothing here calls for giving them one.

When the rate is 0 the badge is removed outright instead of going through the comparison, which matches the unconditional SafeDestroy there now. One corner does come out differently. If the rate is not 0 but shopItemIcon.discount is null, neither present branch runs, so an existing badge would stay with its old figure. I treat a missing prefab as no badge, as the other two already do. The prefab is probably assigned once and left alone, so this should hardly ever arise in play.

Two consequences of keeping the discount instance deserve a look in the running shop. Today it is always the most recently attached child when the rate is not 0; now a state badge swapped later is attached after it. If the badges overlap and their order depends on attachment instead of position, the discount could end up underneath. Likewise, if the discount prefab plays something on start, that now happens once per badge and not on every update. I expect neither to matter, but both still have to be checked against the actual prefabs.

The rest of the program, as far as I know it, reads itemInfo, itemID and the IconState values from this class, and none of those are affected. UpdateIcon and RemoveIcon keep their signatures. The comment at the top of the class says RemoveIcon lets the state and new badges be built again, which would be too narrow once the discount badge is included, so it has to describe all three and mention the text handling.

A test should pin down the identity of the discount instance across two updates with the same discount, and across an update where only discountText differs, checking in the second case that the labels show the new string, also with the entry inactive. It should check that a rate going to 0 leaves _discount null, that RemoveIcon leaves none of the three badges attached, and that an update after RemoveIcon brings back a discount badge with the right text even when that text equals the earlier one. Destroying the instance by hand and updating again should also produce a new badge.

@@ -1,10 +1,11 @@
 /*
  * List entry for a shop item. Releasing a pointer on it tries the item on and marks it as the
  * selected shop item, and its icon methods attach state, new and discount badge objects as
- * children. IconState values index Constants.instance.shopItemIcon, and the prefab last used is
- * cached, so UpdateIcon rebuilds a state or new badge only when the chosen prefab changes.
- * RemoveIcon clears those caches so that the next UpdateIcon builds the state and new badges
- * again.
+ * children. IconState values index Constants.instance.shopItemIcon. The prefab each badge was
+ * built from is cached, so UpdateIcon rebuilds a badge only when the chosen prefab changes. A
+ * discount badge that is kept has its text rewritten when the discount text changes.
+ * RemoveIcon takes off all three badges and clears those caches, so that the next UpdateIcon
+ * builds the badges again.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 	protected GameObject _discount;
 	protected GameObject _iconState;
 	protected GameObject _iconNew;
+	// Prefab the discount badge was built from, and the text last written to its labels.
+	private GameObject _iconDiscount;
+	private string _discountText;
 	
 	public virtual int itemID {
 		get { 
@@ -108,57 +112,85 @@
 	
 	public void UpdateIcon() 
 	{
+		UpdateStateBadge();
+		UpdateNewBadge();
+		UpdateDiscountBadge();
+	}
+
+	private void UpdateStateBadge()
+	{
 		GameObject icon = Constants.instance.shopItemIcon[(int)_state];
+		SwapBadge(ref _icon, ref _iconState, icon);
+	}
+
+	private void UpdateNewBadge()
+	{
 		GameObject newIcon = null;
 		// The new badge is used only for items not yet bought that ShopData flags as new.
 		if ( false == SaveData.IsItemPurchased(itemID) && ShopData.instance.IsNewItem(itemInfo) )
 			newIcon = Constants.instance.shopItemIcon._new;
 
-		if ( _iconState != icon )
+		// _cover holds the instance of the new badge prefab cached in _iconNew.
+		SwapBadge(ref _cover, ref _iconNew, newIcon);
+	}
+
+	private void UpdateDiscountBadge()
+	{
+		GameObject discountIcon = null;
+		if (itemInfo.discountRate != 0)
+			discountIcon = Constants.instance.shopItemIcon.discount;
+
+		if ( null == discountIcon )
 		{
-			CommonAction.SafeDestroy(_icon);
-			if( null != icon)
-				_icon = CommonAction.CreateGameObjectAndAttach( icon, _gameObj );
-
-			_iconState = icon;
+			RemoveBadge(ref _discount, ref _iconDiscount);
+			return;
 		}
 
-		if ( _iconNew != newIcon )
-		{
-			// _cover holds the instance of the new badge prefab cached in _iconNew.
-			CommonAction.SafeDestroy(_cover);
-			if( null != newIcon)
-				_cover = CommonAction.CreateGameObjectAndAttach( newIcon, _gameObj );
+		// A badge that was destroyed elsewhere or never got created is built again.
+		if ( null == _discount )
+			_iconDiscount = null;
 
-			_iconNew = newIcon;
-		}
+		bool rebuilt = SwapBadge(ref _discount, ref _iconDiscount, discountIcon);
+		if ( null == _discount )
+			return;
 
-		if (itemInfo.discountRate == 0)
-		{
-			CommonAction.SafeDestroy(_discount);
-		} else if ( null != Constants.instance.shopItemIcon.discount )
-		{
-			// The discount badge is recreated on every call while a discount applies, replacing the
-			// previous one.
-			CommonAction.SafeDestroy(_discount);
-			_discount = CommonAction.CreateGameObjectAndAttach( Constants.instance.shopItemIcon.discount, _gameObj );
-			if ( null != _discount )
-			{
-				string discountText = itemInfo.discountText;
-				foreach (SpriteText text in _discount.GetComponentsInChildren<SpriteText>())
-					text.Text = discountText;
-			}
-		}
+		string discountText = itemInfo.discountText;
+		if ( false == rebuilt && _discountText == discountText )
+			return;
+
+		// Inactive labels are included, so a kept badge is also right when its entry is hidden.
+		foreach (SpriteText text in _discount.GetComponentsInChildren<SpriteText>(true))
+			text.Text = discountText;
+
+		_discountText = discountText;
+	}
+
+	private void RemoveBadge(ref GameObject badge, ref GameObject usedPrefab)
+	{
+		CommonAction.SafeDestroy(badge);
+		badge = null;
+		usedPrefab = null;
+	}
+
+	// Returns true when the badge was replaced, false when the prefab is the one already used.
+	private bool SwapBadge(ref GameObject badge, ref GameObject usedPrefab, GameObject prefab)
+	{
+		if ( usedPrefab == prefab )
+			return false;
+
+		RemoveBadge(ref badge, ref usedPrefab);
+		if ( null != prefab )
+			badge = CommonAction.CreateGameObjectAndAttach( prefab, _gameObj );
+
+		usedPrefab = prefab;
+		return true;
 	}
 	
 	public void RemoveIcon() {
-		CommonAction.SafeDestroy( _icon );
-		_icon = null;
-		_iconState = null;
+		RemoveBadge(ref _icon, ref _iconState);
 		
-		CommonAction.SafeDestroy( _cover );
-		_cover = null;
-		_iconNew = null;
+		RemoveBadge(ref _cover, ref _iconNew);
+		RemoveBadge(ref _discount, ref _iconDiscount);
 		
 		_state = UIShopItem.IconState.INVALID;
 	}
